`FormatByte` always chooses the unit itself from the size it is given. When two sizes belong together, such as the amount downloaded and the total, they can come out in different units, for example "500.00 MB" next to "1.50 GB", and the reader has to convert one in their head. Progress text also changes unit partway through.

Callers should be able to find out which unit suits a size and have any size shown in a unit they choose, with the same number style and labels. Existing calls to `FormatByte` must keep giving exactly the text they give today.

`FormatByte` does two jobs in one pass. It walks a chain of upper bounds to decide which unit suits the size, and in the same branch it sets the label and divides by that unit's power of 1024. The chosen unit never leaves the method except as the last letters of the returned string, and a caller has no way to influence it. The only option on offer is `rounding`.

That is fine for a single size. It falls short as soon as two sizes are read together. Take 524288000 bytes received out of 1610612736. The first is below 1024 * 1024 * 1024, so it prints as "500.00 MB"; the second is above that bound and prints as "1.50 GB". Each string is right, but side by side they look as if the first number is the larger one.

The same thing shows up over time. A counter that grows from nothing prints whole bytes, then KB, then MB, so the number falls back towards one each time a bound is passed. For a label that is refreshed during a transfer, one steady unit is easier to follow, and today a caller can only get that by repeating the division and the labels itself.

The cause is that choosing and scaling are fused, so the natural step is to separate them. The bounds chain becomes `GetByteUnit`, which returns a value of a small `ByteUnit` enum, and a new `FormatByte` overload takes that unit and does the division and labelling. The present signature stays and simply feeds one into the other. Each question then has one answer in the code, and the automatic path and the chosen path cannot drift apart.

I considered a method that takes the received and total amounts and returns one finished progress string. It would need a separator or a word such as "of", and that word would have to be localized, as the word for bytes already is through `SR.GetString`. It would also serve only that one layout. Handing out the unit lets a caller build whichever text it needs, with two labels or a whole column of sizes.

Passing the unit as a string such as "MB" would be shorter, but a misspelling would surface only at run time, and plain bytes have no fixed label because theirs is localized. An enum avoids both problems. I nest it inside `DownloadHelper` so that it cannot collide with a type of the same name elsewhere in the namespace. A cast to an undefined value is still possible, so the switch ends in a default that throws `ArgumentOutOfRangeException` and never prints a number with the wrong label.

Overload resolution deserves a check, because in C# the literal 0 converts implicitly to any enum type. A call such as `FormatByte(size, 0)` therefore fits both overloads. The compiler prefers the identity conversion to `int`, so it still binds to the rounding version. A call with only the size cannot reach the new overload at all, since its unit parameter has no default. Existing source therefore keeps compiling to the same meaning.

For the automatic path I keep the comparisons and the divisors as they are. 1536 is not below 1024 but is below 1024 * 1024, so today it becomes 1.5 and prints as "1.50 KB". Under the new lines `GetByteUnit` returns `ByteUnit.KB` for it, the overload divides by 1024, and the result is again "1.50 KB". A size of 1023 still takes the early exit and prints as the whole number followed by the localized word.

For the pair above, a caller asks for the unit of the total, which is GB, and passes it for both. The received amount is 524288000 / 1073741824, about 0.488, and prints as "0.49 GB" next to "1.50 GB". If the caller prefers finer steps it can pass `ByteUnit.MB` for both and get "500.00 MB" and "1536.00 MB". Neither result is possible today.

A chosen unit can be far too large for the size. 1024 bytes shown in GB prints "0.00 GB", because the format has two decimals. I think that is the honest result of the caller's choice: early in a large transfer the amount really is close to zero in that unit. Silently switching to a smaller unit would bring back the problem this is meant to solve. The comment on `GetByteUnit` recommends taking the unit from the largest size in the group, which keeps the numbers small.

Negative sizes need a decision. The automatic path treats anything below 1024 as bytes, negatives included, and `GetByteUnit` keeps that. When a caller names a unit explicitly, a negative size is scaled like any other, so -1048576 in MB prints as "-1.00 MB". That follows from plain division and needs no special case. For `ByteUnit.Bytes` the value prints unscaled whatever its magnitude, and `rounding` has no effect there, just as in the early return today.

Two existing quirks stay on purpose. `rounding` is applied by `Math.Round` before the "0.00" format, so asking for more than two decimals still shows two. And 1048575 bytes is just below the MB bound, divides to about 1023.999, and prints as "1024.00 KB". Correcting either would change text that existing callers already get, which is a separate decision. The new overload shares both rules, so a size looks the same whether its unit was picked or passed in.

The comments have to move with the code. The remark about the cast to `long` belongs to the bounds, so it stays in the chain; the remark about the `double` literal belongs to the divisors and goes next to the TB case. The summary of `FormatByte` now describes delegation, while the first-matching-bound explanation moves to `GetByteUnit`. The overview at the top gains a sentence on the new choice. The callers I know of in this program use this class for its connection checks, which this leaves alone; any screen that wants matching units still has to opt in.

Tests should first pin the old signature on both sides of every bound: 1023 and 1024, 1048575 and 1048576, and so on up to `long.MaxValue`, which lands in EB. `GetByteUnit` should be checked at the same points plus zero and a negative size. For the new overload I would assert the pair above in GB and in MB, a negative size in MB, and the exception for an undefined unit. The literal 0 as second argument merits its own case, and expected strings should be compared under a fixed culture, since the decimal separator follows the current one.

@@ -1,6 +1,8 @@
 /*
  * Formats byte counts for display and checks whether network resources can be reached before a
- * download. FormatByte turns a size into a number with a unit. The TryGetResource overloads send
+ * download. FormatByte turns a size into a number with a unit, either the one GetByteUnit picks
+ * for that size or one the caller passes so that related sizes share a unit.
+ * The TryGetResource overloads send
  * an HTTP request and reduce the outcome to a status code; the shorter overloads fill in the
  * timeout, URL and proxy from Settings.Default and WrapperSettings. IsHostReachable resolves a
  * host and pings its addresses. InternetConnectionAvailable asks an interop helper for the
@@ -23,57 +25,115 @@
     public class DownloadHelper
     {
         /// <summary>
-        /// Picks the first unit whose upper bound the size is below and divides by that unit's
-        /// power of 1024; for example 1536 is below 1024*1024, so it becomes 1.5 KB.
+        /// Units a size can be shown in. Each unit after Bytes is 1024 times the one before it.
+        /// </summary>
+        public enum ByteUnit
+        {
+            Bytes,
+            KB,
+            MB,
+            GB,
+            TB,
+            PB,
+            EB
+        }
+
+        /// <summary>
+        /// Formats a size in the unit GetByteUnit picks for it; for example 1536 becomes 1.50 KB.
         /// </summary>
         public static string FormatByte(long bytes, int rounding = 2)
         {
+            return FormatByte(bytes, GetByteUnit(bytes), rounding);
+        }
+
+        /// <summary>
+        /// Picks the first unit whose upper bound the size is below; for example 1536 is below
+        /// 1024*1024, so its unit is KB. To show several sizes side by side, pick the unit of the
+        /// largest one and pass it to FormatByte for each of them.
+        /// </summary>
+        public static ByteUnit GetByteUnit(long bytes)
+        {
             double newByteAmount = bytes;
-            // Values below 1024, including negative ones, skip unit scaling and print as the whole
-            // number followed by the localized word for bytes.
+            // Values below 1024, including negative ones, are not scaled and stay in bytes.
             if (newByteAmount < 1024)
             {
-                return bytes + " " + SR.GetString("IWI_Bytes");
-            }
-
+                return ByteUnit.Bytes;
+            }
+
+            if (newByteAmount < 1024 * 1024)
+            {
+                return ByteUnit.KB;
+            }
+            else if (newByteAmount < 1024 * 1024 * 1024)
+            {
+                return ByteUnit.MB;
+            }
+            else if (newByteAmount < (long)1024 * 1024 * 1024 * 1024)
+            {
+                return ByteUnit.GB;
+            }
+            else if (newByteAmount < (long)1024 * 1024 * 1024 * 1024 * 1024)
+            {
+                // The GB and higher bounds are cast to long because they exceed the int range.
+                return ByteUnit.TB;
+            }
+            else if (newByteAmount < (long)1024 * 1024 * 1024 * 1024 * 1024 * 1024)
+            {
+                return ByteUnit.PB;
+            }
+            else
+            {
+                return ByteUnit.EB;
+            }
+        }
+
+        /// <summary>
+        /// Formats a size in the given unit, whatever its magnitude; for example 524288000 is
+        /// 500.00 MB or 0.49 GB. A size that is tiny for the unit prints as 0.00.
+        /// </summary>
+        public static string FormatByte(long bytes, ByteUnit unit, int rounding = 2)
+        {
+            double newByteAmount = bytes;
             double dblBytes;
             string bytesAmount;
-            if (newByteAmount < 1024 * 1024)
-            {
-                bytesAmount = "KB";
-                dblBytes = newByteAmount / 1024;
-            }
-            else if (newByteAmount < 1024 * 1024 * 1024)
-            {
-                bytesAmount = "MB";
-                dblBytes = newByteAmount / (1024 * 1024);
-            }
-            else if (newByteAmount < (long)1024 * 1024 * 1024 * 1024)
-            {
-                bytesAmount = "GB";
-                dblBytes = newByteAmount / (1024 * 1024 * 1024);
-            }
-            else if (newByteAmount < (long)1024 * 1024 * 1024 * 1024 * 1024)
-            {
-                bytesAmount = "TB";
-                // From TB upward the divisor contains a double literal, so the product is computed
-                // in floating point; the GB and higher bounds are cast to long because they exceed
-                // the int range.
-                dblBytes = newByteAmount / (1024 * 1024 * 1024 * 1024.0);
-            }
-            else if (newByteAmount < (long)1024 * 1024 * 1024 * 1024 * 1024 * 1024)
-            {
-                bytesAmount = "PB";
-                dblBytes = newByteAmount / (1024.0 * 1024 * 1024 * 1024 * 1024);
-            }
-            else
-            {
-                bytesAmount = "EB";
-                dblBytes = newByteAmount / (1024.0 * 1024 * 1024 * 1024 * 1024 * 1024);
+            switch (unit)
+            {
+                case ByteUnit.Bytes:
+                    // Bytes skip scaling and rounding and print as the whole number followed by
+                    // the localized word for bytes.
+                    return bytes + " " + SR.GetString("IWI_Bytes");
+                case ByteUnit.KB:
+                    bytesAmount = "KB";
+                    dblBytes = newByteAmount / 1024;
+                    break;
+                case ByteUnit.MB:
+                    bytesAmount = "MB";
+                    dblBytes = newByteAmount / (1024 * 1024);
+                    break;
+                case ByteUnit.GB:
+                    bytesAmount = "GB";
+                    dblBytes = newByteAmount / (1024 * 1024 * 1024);
+                    break;
+                case ByteUnit.TB:
+                    bytesAmount = "TB";
+                    // From TB upward the divisor contains a double literal, so the product is
+                    // computed in floating point.
+                    dblBytes = newByteAmount / (1024 * 1024 * 1024 * 1024.0);
+                    break;
+                case ByteUnit.PB:
+                    bytesAmount = "PB";
+                    dblBytes = newByteAmount / (1024.0 * 1024 * 1024 * 1024 * 1024);
+                    break;
+                case ByteUnit.EB:
+                    bytesAmount = "EB";
+                    dblBytes = newByteAmount / (1024.0 * 1024 * 1024 * 1024 * 1024 * 1024);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
             }
 
             // Math.Round applies the caller's rounding, then the "0.00" format prints two
-            // decimals, so 1.5 appears as "1.50" and 1536 bytes as "1.50 KB".
+            // decimals, so 1.5 appears as "1.50" and 1536 bytes in KB as "1.50 KB".
             return Math.Round(dblBytes, rounding).ToString("0.00") + " " + bytesAmount;
         }
 
